The tutorial's opening story screen only behaves correctly the first time, and only if it is the very first thing that runs. The typing animation runs whenever the component is alive, not just while the Story state is active. So text can be typed before the story is shown. Once the text is complete, every later click asks the tutorial to switch to TapHero, even after the tutorial has moved on. Re-entering Story also shows the finished text and accepts a click straight away instead of typing it again. The story should type from the start on each entry and ignore input outside the state.

Right now `Update` is driven only by `_charIndex` and `_timer`, which are fields of the component. It has no idea whether the Story state is current. While `_charIndex < _fullText.Length` it keeps revealing characters whenever the timer reaches zero. After that it falls into the click branch, and each `Input.GetMouseButtonDown(0)` calls `tutorial.ChangeState("TapHero")`. The component is added to a child object named "Story" under the tutorial object, and `OnExit` only hides `story`, not the object the component lives on. So `Update` probably keeps running both before `OnEnter` and after `OnExit`.

That causes three faults, all rooted in the same missing link between the per-frame logic and the state's lifetime. First, typing can begin before the state is entered, so part or all of the text may already be typed into a hidden label by the time the player sees it. Second, once the text is complete, any click at any later point in the tutorial pulls it back to TapHero. That breaks whichever tutorial step is current. Third, `_charIndex` is deliberately never reset, as the comment in `Update` says. A second entry therefore skips the animation, and the first click leaves immediately.

The fix has three parts. I give the component an explicit `_active` flag, set in `OnEnter` and cleared in `OnExit`, and `Update` returns at once when it is false. `OnEnter` also restarts the typing: `_charIndex` goes back to 0 and `_timer` is replaced with a fresh `CountDownTimer`, just as the field initializer creates it. The label is cleared with `string.Empty`, so the previous full text does not show for the frame before the first character appears. The comment claiming the text stays complete for the component's lifetime becomes false, so I replace it.

I also considered toggling `enabled` on the component in `OnEnter` and `OnExit` instead of keeping a flag. That would stop `Update` as well. But it mixes tutorial state with Unity's enable flag, which other code or the inspector may also touch, and it hides the reason the component is idle. A private flag keeps the rule inside this class and matches how the rest of the file tracks its own progress in fields. Comparing against the tutorial manager's current state name would need an API I would still have to check exists, so I avoid it.

The fresh timer matters because the first reveal depends on `_timer.isZero` being true right away. The current code already relies on a newly constructed `CountDownTimer` starting at zero, since the very first character appears without a prior `Restart`, so reusing a new instance keeps that behaviour. `typingInterval` reads `_fullText[_charIndex - 1]` only after `_charIndex` has been advanced, so resetting `_charIndex` to 0 cannot make it index at -1.

Here is an example. On a second entry today, `_charIndex` already equals `_fullText.Length`. The first frame goes straight to the click branch, the label still holds the whole text, and one click jumps to TapHero. With the new lines, `OnEnter` puts `_charIndex` at 0. The first active frame finds the timer at zero, and `typingCharCount` is 1 because "「" is not a newline. So the label becomes "「", `_charIndex` becomes 1, and the timer restarts with 0.1 seconds, since "「" is not one of the four punctuation marks. Another example: after the tutorial has moved on, a click today calls `ChangeState("TapHero")` again. With `_active` cleared in `OnExit`, `Update` returns before reaching the click check, and nothing happens.

For edge cases, `OnExit` may run during teardown, which the existing `if (story)` check already anticipates. Clearing a bool there is harmless, so I put it before that check so the flag is cleared even when `story` is gone. If `ChangeState("TapHero")` leaves this state synchronously, `OnExit` clears the flag within the same call. Either way, the click branch cannot fire twice for the same visit once the state has been left. Entering, leaving before the text finishes, and entering again now simply restarts from the first character.

A test should pin down four things. Before `OnEnter`, frames leave the label untouched. After entering, the first frame shows exactly "「". After `OnExit`, a simulated click does not request TapHero. A second `OnEnter` after a completed run starts typing again from "「" rather than accepting a click right away.

@@ -19,6 +19,11 @@
     private Scheduler _sched;
     private int _charIndex;
     private CountDownTimer _timer = new CountDownTimer();
+    /// <summary>
+    /// True between OnEnter and OnExit. Update does nothing outside that span, so the text is not
+    /// typed before the story is shown and later clicks do not request TapHero again.
+    /// </summary>
+    private bool _active;
     private float typingInterval
     {
         get
@@ -66,12 +71,19 @@
     public void OnEnter(Dictionary<string, object> parameters)
     {
         Services.main.GetService<TutorialData>().state = "Story";
+        // Every entry types the text again from the first character.
+        _charIndex = 0;
+        _timer = new CountDownTimer();
+        storyLabel.text = string.Empty;
+        _active = true;
         story.SetActive(true);
         views.ChangeState("Home");
     }
 
     public void OnExit()
     {
+        _active = false;
+
         // Unity's overloaded check also skips a destroyed object, as happens during teardown.
         if (story)
         {
@@ -86,8 +98,13 @@
 
     void Update()
     {
-        // _charIndex is not reset on entry, so once the text is fully typed it stays complete for
-        // this component's lifetime.
+        // Typing and clicks only count while this state is the current one; OnEnter resets
+        // _charIndex and the timer so each visit types the text from the start.
+        if (!_active)
+        {
+            return;
+        }
+
         if (_charIndex < _fullText.Length)
         {
             // 本文を1文字ずつ表示
